A table row built directly from a list of values turns every value into text. An image, a form XObject or a ready-made cell handed to the row constructor ends up as a string, usually its type name, on the page. Numbers and dates always follow the machine's current culture, and a row that already exists cannot take plain values.

Rows should show images, form XObjects and cells as what they are, accept further contents after construction, and let callers choose a culture per row and a format per value. Copied rows keep the culture. Text stays as today when neither is set.

The constructor that takes cellContents has exactly two outcomes per item. A null becomes a PdfFlowTableStringCell holding string.Empty, and anything else becomes a PdfFlowTableStringCell holding the result of ToString(). The parameter is an object array, so the signature invites any kind of content, but the body only understands text.

That is harmless for strings and tolerable for numbers, but wrong for graphical content. If I pass "Logo" and a PdfImage, I get two string cells, and the second contains whatever the image's ToString() returns, which is normally the type name. Nothing fails, so the mistake only shows once somebody looks at the finished page. Passing a prepared PdfFlowTableCell is worse, because the caller's cell is dropped and a description of it takes its place.

The rest of the program already treats these kinds separately. The row collection wraps a PdfImage in a PdfFlowTableImageCell and a PdfFormXObject in a PdfFlowTableFormXObjectCell, and it adds a PdfFlowTableCell as it is. So the cell types exist, and the same contents ought to mean the same thing when the row is created first and added to a table later.

The second gap is text itself. ToString() without arguments follows the current culture, so 0.5 reads "0.5" on one machine and "0,5" on another. For a document generator that is awkward, since the language of an invoice has little to do with the server it is produced on. Today the caller has to turn each number into a string beforehand, which defeats the purpose of accepting objects.

I could simply add an image branch to the constructor loop, but then the conversion would live only there and a row that already exists would still need cells wrapped by hand. I prefer one private method, CreateCell, that decides which cell a content needs, with the constructor and the new public methods all going through it. The constructor then shrinks to a call to AddCells, and its null-array check moves into that method, so passing a null array still yields a row without cells.

For the public surface I settle on AddCell for one content, AddCells for several, and AddFormattedCell for a value with a format string. I keep the formatted variant under its own name on purpose. With an AddCell overload taking a string as second argument, AddCell("Name", "Price") would compile and silently treat "Price" as a format. AddCell and AddFormattedCell return the cell, so a caller can go on to style it without looking it up by index.

The culture belongs on the row as a FormatProvider property and not in a constructor argument. A constructor with a leading IFormatProvider would compete with the existing params constructor: new PdfFlowTableRow(culture, 1, 2) compiles today and yields three cells, and an overload would quietly change its meaning. With a property, the caller creates an empty row, sets the provider and adds contents. The provider affects only values added afterwards, because a string cell receives finished text, and the property comment says so.

Keeping current output intact matters most in GetContentText. It uses IFormattable only when the row has a provider or the call has a non-empty format; otherwise it calls content.ToString() exactly as the constructor does now. For framework number types, ToString(null, null) would probably give the same text, but a caller's own IFormattable type may answer the two calls differently, so I do not lean on that. Values that are not IFormattable, such as strings and booleans, always take the plain path.

Two examples fix the behaviour. Take new PdfFlowTableRow("Logo", image, null): the present lines give three string cells, with "Logo", the image's ToString() and an empty string. The new lines give a string cell "Logo", a PdfFlowTableImageCell for the image and an empty string cell, so the number and order of columns are unchanged. For the culture case, take 1234.5 on a machine set to en-US: the constructor produces "1234.5" both now and afterwards, while an empty row with a German FormatProvider and AddFormattedCell(1234.5, "N2") produces "1.234,50".

Order of work inside the methods matters a little. CreateCell runs before m_cells.Add, so a format string that the value rejects throws its FormatException while the row is still unchanged. I let that exception through, because swallowing it would put a wrong amount in a document. A format given together with an image, a form XObject or a cell has nothing to act on and is ignored, which the method comment states.

A prepared cell is added as the same object, not as a copy. That is what a caller expects after setting it up, and it is how the row collection treats cells too. Giving one cell to two rows is then the caller's responsibility, just as it is when adding directly to Cells. I see no reason for the row to add a stricter rule.

The copying method has to follow. UpdateAspect carries over the split flag, the explicit minimum height and the background before it walks the cells. If it skipped the provider, a number added to the copy would fall back to the machine culture while its neighbours used the chosen one. I therefore copy FormatProvider next to Background and extend the comment above the method, which describes what a copy contains.

Two points need checking. PdfImage and PdfFormXObject probably both come from Mivoza.Pdf.Graphics, which is already imported, and a build settles that; IFormatProvider and IFormattable need the System import. The row collection can also ask its table to create a cell for a value, whereas the new methods never consult the table. I keep it that way so that a row gives the same cells whether or not it is attached yet, and so that the row's own culture is respected.

Tests should pin the cell type and order for a mixed constructor call, including a null item and a null array, and that a prepared cell is the same instance in Cells. Further cases should cover a number with no provider under a fixed current culture, the same number with a different provider, a format with and without a provider, and a rejected format leaving the cell count alone. A last one should copy a row, add a number to the copy and expect the original's culture.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.FlowDocument;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.LogicalStructure;
@@ -5,7 +6,8 @@
 namespace Mivoza.Pdf.FlowDocument
 {
 	/// <summary>
-	/// Represents a table flow row.
+	/// Represents a table flow row. Cells are added to the Cells collection directly, or created by the
+	/// row from plain values, images, form XObjects and existing cells.
 	/// </summary>
 	public class PdfFlowTableRow
 	{
@@ -14,6 +16,7 @@
 		PdfBrush m_background;
 		double m_minHeight = 0;
 		bool m_enableRowSplit = true;
+		IFormatProvider m_formatProvider;
 		protected PdfStructureElement structureElement;
 
 		/// <summary>
@@ -28,23 +31,11 @@
 		/// <summary>
 		/// Initializes a new instance of PdfFlowTableRow class.
 		/// </summary>
-		/// <param name="cellContents">A cells content to add to row.</param>
+		/// <param name="cellContents">A cells content to add to row. Images, form XObjects and cells are
+		/// added as such, any other value is added as text.</param>
 		public PdfFlowTableRow(params object[] cellContents) : this()
 		{
-			if (cellContents != null)
-			{
-				for (int i = 0; i < cellContents.Length; i++)
-				{
-					if (cellContents[i] != null)
-					{
-						m_cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-					}
-					else
-					{
-						m_cells.Add(new PdfFlowTableStringCell(string.Empty));
-					}
-				}
-			}
+			AddCells(cellContents);
 		}
 
 		/// <summary>
@@ -110,6 +101,47 @@
 		}
 
 		/// <summary>
+		/// Adds a cell for the given content at the end of the row.
+		/// </summary>
+		/// <param name="content">An image, a form XObject, a cell or a value to show as text;
+		/// null gives an empty cell.</param>
+		/// <returns>The cell that has been added.</returns>
+		public PdfFlowTableCell AddCell(object content)
+		{
+			return AddFormattedCell(content, null);
+		}
+
+		/// <summary>
+		/// Adds a cell for the given value at the end of the row, using a format for its text.
+		/// </summary>
+		/// <param name="value">A value to add. The format is ignored for images, form XObjects, cells
+		/// and values that do not support formatting.</param>
+		/// <param name="format">A format string the value understands, or null for its default format.</param>
+		/// <returns>The cell that has been added.</returns>
+		public PdfFlowTableCell AddFormattedCell(object value, string format)
+		{
+			// The cell is created first, so a rejected format leaves the row unchanged.
+			PdfFlowTableCell cell = CreateCell(value, format);
+			m_cells.Add(cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// Adds a cell for each of the given contents at the end of the row.
+		/// </summary>
+		/// <param name="cellContents">A cells content to add to row.</param>
+		public void AddCells(params object[] cellContents)
+		{
+			if (cellContents != null)
+			{
+				for (int i = 0; i < cellContents.Length; i++)
+				{
+					AddCell(cellContents[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets background of table row.
 		/// </summary>
 		public PdfBrush Background
@@ -153,6 +185,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format provider, such as a culture, for the text of values added to this row.
+		/// Null uses the current culture. Cells that are already in the row keep their text.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				return m_formatProvider;
+			}
+			set
+			{
+				m_formatProvider = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether a row is allowed to split.
 		/// </summary>
 		public bool EnableRowSplit
@@ -170,7 +218,8 @@
 		/// <summary>
 		/// Copies the row with a copy of each cell; null slots are kept so column positions stay
 		/// the same. The table is not copied, and the explicit minimum height is copied rather than
-		/// the inherited one.
+		/// the inherited one. The format provider is copied too, so values added to the copy are
+		/// formatted like those added to this row.
 		/// </summary>
 		internal virtual PdfFlowTableRow UpdateAspect()
 		{
@@ -178,6 +227,7 @@
 			row.EnableRowSplit = m_enableRowSplit;
 			row.MinHeight = m_minHeight;
 			row.Background = m_background;
+			row.FormatProvider = m_formatProvider;
 
 			for (int i = 0; i < m_cells.Count; i++)
 			{
@@ -207,5 +257,51 @@
 
 			parent.AppendChild(structureElement);
 		}
+
+		/// <summary>
+		/// Creates the kind of cell that fits the content; a content that is a cell already is
+		/// returned as it is.
+		/// </summary>
+		private PdfFlowTableCell CreateCell(object content, string format)
+		{
+			if (content == null)
+			{
+				return new PdfFlowTableStringCell(string.Empty);
+			}
+
+			PdfFlowTableCell cell = content as PdfFlowTableCell;
+			if (cell != null)
+			{
+				return cell;
+			}
+
+			PdfImage image = content as PdfImage;
+			if (image != null)
+			{
+				return new PdfFlowTableImageCell(image);
+			}
+
+			PdfFormXObject formXObject = content as PdfFormXObject;
+			if (formXObject != null)
+			{
+				return new PdfFlowTableFormXObjectCell(formXObject);
+			}
+
+			return new PdfFlowTableStringCell(GetContentText(content, format));
+		}
+
+		/// <summary>
+		/// Gets the text of a value. Without a format and a format provider this is plain ToString().
+		/// </summary>
+		private string GetContentText(object content, string format)
+		{
+			IFormattable formattable = content as IFormattable;
+			if (formattable != null && (m_formatProvider != null || !string.IsNullOrEmpty(format)))
+			{
+				return formattable.ToString(format, m_formatProvider);
+			}
+
+			return content.ToString();
+		}
 	}
 }
